Looking up the product name and the two data paths relies on the entry assembly declaring its product and company attributes. When one is absent, the lookup fails with a bare index error that says nothing about the cause, and the InvalidOperationException meant for a missing product never appears. The same lookup is also written out separately for every method. Rework this so all three methods read these attributes by one shared rule, and a missing one gives an InvalidOperationException naming the assembly and the attribute. Document that failure. Returned names and paths must stay exactly as they are.

ProductName, ApplicationDataPath and ProductDataPath each ask the entry assembly for custom attributes of a given type, take element zero of the returned array and cast it with `as`. That sequence occurs four times: once for the product in ProductName, once for the company in ApplicationDataPath, and once for each of the two in ProductDataPath. All four assume that the attribute has been declared.

GetCustomAttributes does not return null when nothing matches; it returns an empty array. Indexing that array with zero throws IndexOutOfRangeException before any later line runs. In ProductName this defeats the existing safeguard: the null test on productAttribute, and the InvalidOperationException after it, can only matter if element zero exists but is of another type, and a call filtered on AssemblyProductAttribute does not produce that. So the intended error is effectively unreachable. The two path methods have no check at all.

Take an entry assembly called Demo that declares a company but no product. Today ProductName gets an array of length zero and fails with an index error that mentions neither Demo nor the product. Under the new code the length test catches the empty array and the exception reads "Assembly 'Demo' does not declare AssemblyProductAttribute". If Demo declares the product "Viewer", both versions return "Viewer", since the new code still reads element zero and still returns its Product value.

I could put a length test in front of each of the four index expressions, but that would make the repeated code longer and leave four messages to keep in step. The rule is always the same and only the attribute type differs, so a single private generic method, constrained to Attribute, fits better. It returns the concrete type, so ProductName can read Product and the path methods can read Company without their own casts. I pass the assembly in as an argument because the path methods already hold it in curAssembly for the version and name, and because the message should name the very assembly that was inspected.

Falling back to a substitute text when an attribute is missing would be the wrong remedy. ProductDataPath decides where the storage classes and the main window's layout file live, and ErrorWindow uses it for its export path. A made-up folder name would let the program run while quietly reading and writing somewhere unexpected. A missing attribute is a build mistake, and it should stop with an explanation. InvalidOperationException is the natural type, because ProductName already tries to throw exactly that.

For the same reason I leave the construction of the paths alone. The two path methods share that shape as well, and folding them together is tempting, but saved data depends on the resulting strings. The local variables companyAttribute and productAttribute keep their names and types, so the concatenation that follows them needs no change. Switching to Path.Combine would also treat unusual company or product texts differently from plain concatenation, which is a risk this work has no need to take.

Some edge cases deserve attention. An attribute that is declared with an empty text is still declared, so it passes the length test and its empty value is used just as now. ProductDataPath still looks up the company before the product, so if both are missing the message names the company. If GetEntryAssembly returns null, as it can when managed code is started from an unmanaged host, the methods still fail on the null reference; that is a separate question and I do not touch it. The one visible difference is the exception type for a missing attribute, so any handler that catches IndexOutOfRangeException for this purpose would need adjusting. I think that is unlikely, but it should be checked.

The failure also belongs in the comments, as callers cannot guess it from a method that returns a string. ProductName gets a short summary with an exception entry, ProductDataPath gets the exception entry beside its existing returns line, and ApplicationDataPath gets a sentence in the comment style it already uses inside its body.

A test should pin down both sides. With both attributes declared, the product name and the two paths must be character for character what they are today. With the company removed, both path methods must throw InvalidOperationException with AssemblyCompanyAttribute in the message, while ProductName still succeeds; with the product removed, ProductName and ProductDataPath must throw while ApplicationDataPath still works. Because the methods read the entry assembly, a test runner would probably supply its own, so small host executables with chosen attributes are the more dependable setup.

@@ -7,17 +7,18 @@
 {
 	static internal class MyAssemblyInfo
 	{
+		/// <summary>
+		/// Gets the product name of the entry assembly
+		/// </summary>
+		/// <returns> product name</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The product attribute is missing
+		/// </exception>
 		public static string ProductName()
 		{
 			Assembly curAssembly = Assembly.GetEntryAssembly();
 
-			Type attType = typeof(AssemblyProductAttribute);
-			object[] attributes = curAssembly.GetCustomAttributes(attType, false);
-			AssemblyProductAttribute productAttribute = attributes[0] as AssemblyProductAttribute;
-			if (productAttribute != null)
-				return productAttribute.Product;
-
-			throw new InvalidOperationException("productAttribute");
+			return GetRequiredAttribute<AssemblyProductAttribute>(curAssembly).Product;
 		}
 
 		public static string ApplicationDataPath()
@@ -25,13 +26,12 @@
 			// Gets the data path for application settings
 			// Example: 
 			// C:\Users\<User>\AppData\Local\<Company>\<Assembly>\<version>
+			// Throws an InvalidOperationException if the company attribute is missing
 
 			Assembly curAssembly = Assembly.GetEntryAssembly();
 			AssemblyName assName = curAssembly.GetName();
 
-			Type attType = typeof(AssemblyCompanyAttribute);
-			object[] attributes = curAssembly.GetCustomAttributes(attType, false);
-			AssemblyCompanyAttribute companyAttribute = attributes[0] as AssemblyCompanyAttribute;
+			AssemblyCompanyAttribute companyAttribute = GetRequiredAttribute<AssemblyCompanyAttribute>(curAssembly);
 
 			string path = (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 			path += "\\" + companyAttribute.Company;
@@ -47,24 +47,44 @@
 		/// C:\Users\<User>\AppData\Local\<Company>\<Product>\<version>
 		/// </summary>
 		/// <returns> data path</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The company or product attribute is missing
+		/// </exception>
 		public static string ProductDataPath()
 		{		
 			Assembly curAssembly = Assembly.GetEntryAssembly();
 			AssemblyName assName = curAssembly.GetName();
 
-			Type attType = typeof(AssemblyCompanyAttribute);
-			object[] attributes = curAssembly.GetCustomAttributes(attType, false);
-			AssemblyCompanyAttribute companyAttribute = attributes[0] as AssemblyCompanyAttribute;
-
-			attType = typeof(AssemblyProductAttribute);
-			attributes = curAssembly.GetCustomAttributes(attType, false);
-			AssemblyProductAttribute productAttribute = attributes[0] as AssemblyProductAttribute;
+			AssemblyCompanyAttribute companyAttribute = GetRequiredAttribute<AssemblyCompanyAttribute>(curAssembly);
+			AssemblyProductAttribute productAttribute = GetRequiredAttribute<AssemblyProductAttribute>(curAssembly);
 
 			string path = (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 			path += "\\" + companyAttribute.Company;
 			path += "\\" + productAttribute.Product;
 		    path += "\\" + assName.Version.ToString();
 			return path;
+		}
+
+		/// <summary>
+		/// Reads an attribute that the given assembly has to declare
+		/// </summary>
+		/// <typeparam name="T"> type of the attribute</typeparam>
+		/// <param name="assembly"> assembly to read from</param>
+		/// <returns> the declared attribute</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The assembly does not declare the attribute
+		/// </exception>
+		private static T GetRequiredAttribute<T>(Assembly assembly) where T : Attribute
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+			if (attributes.Length == 0)
+			{
+				string message = String.Format("Assembly '{0}' does not declare {1}",
+					assembly.GetName().Name, typeof(T).Name);
+				throw new InvalidOperationException(message);
+			}
+
+			return (T)attributes[0];
 		}
 
 		public static string ExecutionPath()
